After the home data load, a caller cannot tell how many friend requests the player has waiting or has sent. The response contains both kinds, but they only end up as database rows, so anything that wants a friend badge on the home screen has to work the numbers out again. Let the code that started the load read the number of received requests and the number of sent requests directly, correct by the time its success callback runs and zero until a load has succeeded. Existing callers and the stored data must be unaffected.

The response to this request already separates friend requests by direction. One loop walks `data.user_friend_requests.requesting`, the requests other players sent to this one, and a second walks `data.friends.pending_user_friend_requests`, those the player has sent. Both loops only write rows. Once they finish, the distinction the server made is no longer held anywhere on the controller except inside the parsed response in `json`, and a caller who wants "three requests waiting" has to recover it from the tables.

That recovery is more awkward than it sounds. The comment in the received loop says each request brings the requester's user, leader unit and leader equipment rows into the same tables that hold the player's own rows, so counting those tables says nothing useful. The sent loop writes to `user_friend_requests`, and received requests probably land there too, so a plain row count would mix both directions. A correct query would have to compare player IDs inside each record. The controller sees each direction in its own loop, so this is the cheapest and safest place to count.

I want two read-only integers on the controller, `ReceivedFriendRequestCount` and `SentFriendRequestCount`, with private setters. The caller in the resource download scene already keeps the controller in a variable before calling `Init` with its event data and `false`, so it can read a property from its success handler with no new plumbing. Putting the numbers in `DRTemporaryGameData` would also be natural, but that needs new members on a type defined elsewhere. Passing them through the success callback would change a delegate other requests probably share. Extra properties leave the signature of `Init` and every existing call as they are.

I count inside the loops rather than asking the collections for their size. These lines only show that both can be enumerated, not whether they are arrays or lists, so an increment per iteration avoids a guess between `Length` and `Count`. It also means the number is exactly the number of entries processed. If the server repeated an entry, it would be counted twice; I accept that, since removing duplicates would mean interpreting the record strings here.

The increments go to local variables, and the properties are assigned only after `TransactionCommit`. Incrementing the properties directly would be shorter, but a second load on the same component would then add to the first total, and an insert that threw halfway would leave a partial number behind. With locals, each pass starts at zero and the pair is published together once the matching rows are committed. `Init` also sets both to zero next to the temporary data reset, so a reused controller does not show the previous load's numbers while the new request is in flight.

Take a response with three received requests and two pending ones. Today the five relevant facts a caller might want, three here and two there with their direction, become rows, and the controller exposes neither number. With the new lines the locals reach 3 and 2, and after the commit the properties read 3 and 2. For a response with one received request and no friend data, the sent loop is never reached, so the result is 1 and 0. Zero is the right answer there, because no sent request was stored either.

Zero is ambiguous before the load succeeds: it can mean "none" or "not loaded yet". I considered a nullable integer or a sentinel of -1, but either would force every reader to handle a state that cannot occur in the success callback, which is where the numbers are meant to be read. The comments on the properties state that rule instead. The caller's callback should run after the tables are rebuilt; I still want to confirm that order when wiring up a badge.

A test should use different sizes for the two directions, such as three and two, so that swapped assignments fail. It should cover a response without friend data, expecting zero sent requests, and run two loads on one controller to show that the second result replaces the first rather than adding to it. It is also worth checking that both values are zero straight after `Init`, and that the inserted rows match those of today.

@@ -19,6 +19,24 @@
 	/// One request builder and response parser, reused for every attempt, retries included.
 	/// </summary>
 	WWWTemplete.GetUser template = new WWWTemplete.GetUser();
+
+	/// <summary>
+	/// 受信中のフレンドリクエスト数
+	/// </summary>
+	/// <remarks>
+	/// Number of friend requests other players have sent to this player, as listed in the last
+	/// loaded response. It is 0 until a load has succeeded, so read it from OnSuccess onwards.
+	/// </remarks>
+	public int ReceivedFriendRequestCount { get; private set; }
+
+	/// <summary>
+	/// 送信中のフレンドリクエスト数
+	/// </summary>
+	/// <remarks>
+	/// Number of friend requests this player has sent that are still pending. It follows the same
+	/// rule as ReceivedFriendRequestCount, and is also 0 when the response has no friend data.
+	/// </remarks>
+	public int SentFriendRequestCount { get; private set; }
 	
 	/// <summary>
 	/// 初期化
@@ -26,6 +44,11 @@
 	public void Init(DRNetworkEventDefault eventData, bool checkMasterUpdate = false) {
 		// 一時ゲームデータのリセット
 		DRTemporaryGameData.Reset();
+		// フレンドリクエスト数のリセット
+		// A controller that is used again must not show the counts of its previous load.
+		ReceivedFriendRequestCount = 0;
+		SentFriendRequestCount = 0;
+
 		// Stored before StartCommunication so the response handlers can reach the caller's
 		// callback.
 		EventData = eventData;
@@ -226,9 +249,18 @@
 		InsertRecords("user_units", data.user_units);
 		InsertRecords("user_equipments", data.user_equipments);
 		
+		// フレンドリクエスト数の集計用
+		// Counted in locals, so that every load starts from 0 and the properties change only once
+		// the rows are committed.
+		int receivedFriendRequestCount = 0;
+		// Stays 0 when hasFriend is false, because sent requests are read only in that case.
+		int sentFriendRequestCount = 0;
+
 		// 受信中のフレンドリクエスト
 		foreach (var request in data.user_friend_requests.requesting)
 		{
+			receivedFriendRequestCount++;
+
 			// A received request brings the requester's user, leader unit and leader equipment
 			// rows into the same users, user_units and user_equipments tables that hold the
 			// player's own rows.
@@ -259,6 +291,8 @@
 			// 送信中のフレンドリクエスト
 			foreach (var request in data.friends.pending_user_friend_requests)
 			{
+				sentFriendRequestCount++;
+
 				dbMng.InsertRecord("user_friend_requests", request.user_friend_request, true);
 				dbMng.InsertRecord("users", request.user, true);
 				dbMng.InsertRecord("user_units", request.leader_unit, true);
@@ -309,6 +343,11 @@
 		// Committed after the last insert. The assist and preference updates in UpdateUserDatas
 		// run after this point, outside the transaction.
 		dbMng.TransactionCommit();
+
+		// フレンドリクエスト数の公開
+		// Both counts are set together, and only after the rows they describe are committed.
+		ReceivedFriendRequestCount = receivedFriendRequestCount;
+		SentFriendRequestCount = sentFriendRequestCount;
 	}
 	
 	/// <summary>
